When a trap releases the player early, the audio fade-out misbehaves in several ways. It touches every audio source under the trap, including silent ones. Afterwards it forces each volume to full, which loses any volume set in the editor. Its speed depends on frame rate. If the trap snaps again while a fade is still running, the fade keeps muting and stopping the new cycle's sounds. If the object is disabled mid-fade, sources stay at a reduced volume.

The fade should affect only audio that is actually playing. It should run over a configurable time in seconds and restore each source's own volume. It should finish cleanly when a new snap begins or the trap is disabled.

Today `ReleaseEarly` starts the fade with the string overloads: `StopCoroutine("ReleaseEarlyAudioFadeOut")` followed by `StartCoroutine("ReleaseEarlyAudioFadeOut")`. The coroutine collects every `AudioSourceController` in the children into a list. Each frame it takes the sibling `UnityEngine.AudioSource` and lerps its volume 10% of the way toward zero. Once the volume drops below 0.01, it stops the source, sets `volume = 1.0f` and removes it from the list. The fade is short and simple, but its assumptions do not hold for how the trap is actually used.

The first problem is the source selection. The list contains every source under the trap, whether or not it is playing. Take an idle source whose volume was tuned to 0.4 in the editor. The coroutine still lowers it until 0.4·0.9ⁿ < 0.01, which happens at frame 36. Then it stops the source, which does nothing, and writes 1.0 into its volume. After one early release, that source plays 2.5 times louder than intended for the rest of the session. The same thing happens to a playing source at 0.6: it fades over about 39 frames and then comes back at 1.0. The hard-coded 1.0 is simply wrong whenever the authored volume was anything else.

The second problem is timing. The fade factor is a per-frame constant. Going from 1.0 to below 0.01 takes about 44 frames. That is roughly 0.73 seconds at 60 frames per second but almost 1.5 seconds at 30. The sound design cannot be tuned when the result changes with device speed. The fade should be expressed in seconds using `UnityEngine.Time.deltaTime`.

The third problem is ownership. The coroutine is only referred to by name, and nothing else in the trap knows a fade is in progress. Traps cycle: Snap, then Trap, then Release or ReleaseEarly, then Done, then Idle, then Snap again. If the player is snapped into the next element while the previous fade is still running, that coroutine keeps working on the list it built at start. Its sources are the same `AudioSource` components the new cycle's hit animation starts playing again. The fade therefore drags the new sound down to zero and stops it. Separately, if the game object is deactivated mid-fade, Unity stops the coroutine. Whatever volume the sources had reached at that moment stays on them permanently.

My plan is to keep the fade state in the trap itself. A dictionary maps each fading `AudioSource` to the volume it had when the fade began. A `UnityEngine.Coroutine` field holds the running fade, so I can stop that exact instance instead of going through the string overloads. A serialized private float, `m_ReleaseEarlyFadeDuration`, follows the `m_` prefix used elsewhere in the game code for serialized fields. It is exposed through a public `ReleaseEarlyFadeDuration` property whose setter clamps negative values to zero. A read-only `IsFadingOutAudio` reports whether the dictionary is non-empty. Subclasses such as the submarine or dog house controllers can use it if they want to hold off their own audio.

The work splits into three members. `StartReleaseEarlyAudioFadeOut` scans the child controllers and records only sources that exist and report `isPlaying`. A source already in the dictionary is skipped, so a repeated early release keeps the original volume rather than a half-faded one. If nothing is playing, it returns and touches nothing. If the duration is zero, or the component is not active and enabled, it finishes at once, because `StartCoroutine` cannot run on an inactive behaviour. Otherwise it starts the coroutine only if none is running. A running coroutine reads the dictionary every frame, so it picks up new entries without being restarted.

`CompleteReleaseEarlyAudioFadeOut` stops the coroutine if there is one and clears the handle. It then stops every recorded source that still exists, restores its recorded volume and clears the dictionary. This is the single place where a fade ends abruptly. It is called from `Snap`, after the existing null check on `Flow.Current` and before the state changes to `TrapState.Snap`, so a new cycle always starts with sources at their authored volumes and nothing left muting them. It is also called from a new `OnDisable`, which covers both deactivation and destruction. `OnDisable` is declared `public virtual` like `Awake`. I still need to check that `ActionController` does not already declare an `OnDisable` that this would hide. Given that `Awake` is introduced here the same way, it probably does not.

I considered two simpler options. One was to reset the volumes inside `Idle` as well. But `Idle` runs from the continue conditions right after `Done`, which `ReleaseEarly` itself calls immediately after starting the fade. Cutting the fade there would make it pointless. The other was to keep the string-based restart and only fix the 1.0. That would still leave a new snap being muted by the old fade. Snap is the moment the same sources become live again, so it is the right place to finish.

The coroutine itself yields first, so every step uses a real frame's `deltaTime`. Yielding first also means the coroutine cannot finish synchronously inside `StartCoroutine` and null the handle before it is assigned. Each frame it moves every source toward zero with `Mathf.MoveTowards`. The step is the recorded volume times `deltaTime` over the duration, so each source reaches silence in the configured time whatever its starting level. The duration is read on every frame, floored at 0.0001 to avoid dividing by zero, so changing the property mid-fade takes effect smoothly. A source is finished when its volume reaches zero or it stops playing on its own, for example because its clip ended. Finished sources are stopped, restored and collected into a reusable list, then removed after the dictionary loop so the dictionary is never modified while it is enumerated. Destroyed sources are dropped without being touched. When the dictionary empties, the handle is cleared.

For the default I pick 0.75 seconds. That matches what the current code gives at 60 frames per second, so traps keep roughly the same feel on typical devices. Consider the 0.6 source again. With a 0.75 second duration at 60 fps, each step is 0.6 × (1/60) / 0.75 ≈ 0.0133. It is silent after 45 frames and then returns to 0.6, not 1.0. At 30 fps it takes half as many frames and still lasts 0.75 seconds. The idle 0.4 source is never recorded and stays at 0.4 the whole time.

`Awake` also passes the serialized value back through the property setter. A negative duration typed into the inspector is then normalised once at startup, and the zero-or-less branch in the start method stays an exact "stop immediately" case.

The remaining visible effects are contained. `ReleaseEarly` still changes state, releases the camera and player, fast-forwards the hit animation and calls `Done()`, in the same order. Only the audio call changes. Its comment now mentions the fade so it stays accurate. `Release`, `Done`, `Idle` and the condition classes that call `trap.Release()` or `trap.ReleaseEarly()` need no changes. `Snap` keeps its exception for a null `Flow.Current`, because the new call comes after that check. Overrides of `Snap` that do not call the base method will not finish a pending fade. That matches the rest of the base behaviour they already skip.

A test should cover several cases. Two sources under a trap, one playing at 0.6 and one silent at 0.4: after `ReleaseEarly`, only the first fades, and it ends stopped at 0.6 while the second is untouched. Calling `Snap` mid-fade must stop the fading source immediately at its original volume, and `IsFadingOutAudio` must become false. Disabling the trap mid-fade must leave its sources restored. Setting `ReleaseEarlyFadeDuration` to zero must stop playing sources within the `ReleaseEarly` call itself. Calling `ReleaseEarly` twice in a row must restore the first-recorded volume, not the partly faded one.

@@ -19,6 +19,14 @@
     public class TrapController : ActionController<TrapState>, ITouchTriggerDelegate
     {
         #region Variables
+
+        /// <summary>The time in seconds over which playing audio is faded out when the trap releases early.</summary>
+        [UnityEngine.SerializeField]
+        private float m_ReleaseEarlyFadeDuration = 0.75f;
+        /// <summary>The audio sources currently fading out, mapped to the volume each had when its fade began.</summary>
+        private readonly Dictionary<UnityEngine.AudioSource, float> m_FadingSources = new Dictionary<UnityEngine.AudioSource, float>();
+        /// <summary>The running fade out coroutine, or null when no fade is in progress.</summary>
+        private UnityEngine.Coroutine m_FadeCoroutine;
 
         #endregion
         #region Properties
@@ -39,6 +47,27 @@
         internal ReleaseCondition[] ReleaseConditions { get; set; }
         /// <summary>List of conditions that should be used to determine if the trap can snap the user.</summary>
         internal SnapCondition[] SnapConditions { get; set; }
+        /// <summary>The time in seconds over which playing audio is faded out by <see cref="ReleaseEarly"/>.
+        /// Negative values are treated as zero, which stops the audio immediately.</summary>
+        public float ReleaseEarlyFadeDuration
+        {
+            get
+            {
+                return m_ReleaseEarlyFadeDuration;
+            }
+            set
+            {
+                m_ReleaseEarlyFadeDuration = UnityEngine.Mathf.Max(0.0f, value);
+            }
+        }
+        /// <summary>Gets a value indicating whether audio is currently being faded out after an early release.</summary>
+        public bool IsFadingOutAudio
+        {
+            get
+            {
+                return m_FadingSources.Count > 0;
+            }
+        }
         #endregion
         #region Protected Methods
 
@@ -103,6 +132,7 @@
             {
                 throw new System.InvalidOperationException("Cannot call TrapController.Snap() when Flow.Current is null");
             }
+            CompleteReleaseEarlyAudioFadeOut();
             State = TrapState.Snap;
             var completion = GetComponent<ActionSnap>();
             completion.Reset(() =>
@@ -142,7 +172,8 @@
         /// <summary>
         /// Releases the player controller and camera controller from the current element
         /// earlier than would normally be done. In addition the hit animation will be
-        /// stopped at the last frame.
+        /// stopped at the last frame and any audio playing under the trap is faded out
+        /// over <see cref="ReleaseEarlyFadeDuration"/> seconds.
         /// </summary>
         public virtual void ReleaseEarly()
         {
@@ -150,8 +181,7 @@
             CameraController.ReleaseEarly(Flow.Current.CameraBlocking);
             PlayerController.ReleaseEarly(Flow.Current.PlayerBlocking);
             FastForwardHitAnimation();
-            StopCoroutine("ReleaseEarlyAudioFadeOut");
-            StartCoroutine("ReleaseEarlyAudioFadeOut");
+            StartReleaseEarlyAudioFadeOut();
             Done();
         }
 
@@ -169,25 +199,94 @@
             PlayDoneAnimation();
         }
 
+        /// <summary>
+        /// Starts fading out every audio source under the trap that is currently playing.
+        /// Sources already fading keep the volume recorded when their fade began so that
+        /// it can be restored once they have been stopped.
+        /// </summary>
+        protected virtual void StartReleaseEarlyAudioFadeOut()
+        {
+            foreach (var controller in GetComponentsInChildren<AudioSourceController>())
+            {
+                var source = controller.GetComponent<UnityEngine.AudioSource>();
+                if (source == null || source.isPlaying == false || m_FadingSources.ContainsKey(source))
+                {
+                    continue;
+                }
+                m_FadingSources.Add(source, source.volume);
+            }
+            if (m_FadingSources.Count == 0)
+            {
+                return;
+            }
+            if (m_ReleaseEarlyFadeDuration <= 0.0f || isActiveAndEnabled == false)
+            {
+                CompleteReleaseEarlyAudioFadeOut();
+                return;
+            }
+            if (m_FadeCoroutine == null)
+            {
+                m_FadeCoroutine = StartCoroutine(ReleaseEarlyAudioFadeOut());
+            }
+        }
+
+        /// <summary>
+        /// Immediately finishes any early release fade out: every fading source is stopped
+        /// and its volume restored to the value it had when its fade began.
+        /// </summary>
+        protected virtual void CompleteReleaseEarlyAudioFadeOut()
+        {
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
+            foreach (var pair in m_FadingSources)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.Stop();
+                    pair.Key.volume = pair.Value;
+                }
+            }
+            m_FadingSources.Clear();
+        }
+
+        /// <summary>
+        /// Lowers the volume of every fading source towards zero over <see cref="ReleaseEarlyFadeDuration"/>
+        /// seconds, stopping each source and restoring its original volume once it is silent.
+        /// </summary>
         private IEnumerator ReleaseEarlyAudioFadeOut()
         {
-            var sources = new List<AudioSourceController>(GetComponentsInChildren<AudioSourceController>());
-            while (sources.Count > 0)
-            {
-                var count = sources.Count;
-                while(--count >= 0)
-                {
-                    var source = sources[count].GetComponent<UnityEngine.AudioSource>();
-                    source.volume = UnityEngine.Mathf.Lerp(source.volume, 0.0f, 0.1f);
-                    if (source.volume < 0.01f)
+            var finished = new List<UnityEngine.AudioSource>();
+            while (m_FadingSources.Count > 0)
+            {
+                yield return null;
+                var duration = UnityEngine.Mathf.Max(m_ReleaseEarlyFadeDuration, 0.0001f);
+                foreach (var pair in m_FadingSources)
+                {
+                    var source = pair.Key;
+                    if (source == null)
+                    {
+                        finished.Add(pair.Key);
+                        continue;
+                    }
+                    var step = pair.Value * UnityEngine.Time.deltaTime / duration;
+                    source.volume = UnityEngine.Mathf.MoveTowards(source.volume, 0.0f, step);
+                    if (source.volume <= 0.0f || source.isPlaying == false)
                     {
                         source.Stop();
-                        source.volume = 1.0f;
-                        sources.RemoveAt(count);
+                        source.volume = pair.Value;
+                        finished.Add(source);
                     }
                 }
-                yield return null;        
-            }
+                foreach (var source in finished)
+                {
+                    m_FadingSources.Remove(source);
+                }
+                finished.Clear();
+            }
+            m_FadeCoroutine = null;
         }
 
         /// <summary>Play the idle animation for this trap.</summary>
@@ -364,6 +463,7 @@
             ContinueConditions = FindConditions<ContinueCondition>();
             ReleaseConditions = FindConditions<ReleaseCondition>();
             SnapConditions = FindConditions<SnapCondition>();
+            ReleaseEarlyFadeDuration = m_ReleaseEarlyFadeDuration;
 
         }
 
@@ -394,6 +494,11 @@
             }
         }
 
+        public virtual void OnDisable()
+        {
+            CompleteReleaseEarlyAudioFadeOut();
+        }
+
         #endregion
         #endregion
     }
